Pasting into a masked entry goes wrong in two ways. If the pasted digits are longer than the mask allows, only one surplus character is dropped and the entry keeps text that does not fit the mask. If several separators are put in at once, the cursor ends up inside the pasted digits instead of after them. We want the formatted text never to exceed the mask, and the cursor to stay right behind the character it followed, for typing, pasting and deleting alike. Which characters are accepted, and when separators appear, must stay as they are.

The formatting step in UpdateText is built around one keystroke at a time. It strips the separators, removes disallowed characters, inserts separators at their indexes, and then repairs the length and the cursor with small corrections that are only right when a single character has changed. A paste, or any assignment of a longer text, breaks both corrections.

The length is the plainer fault. When the text is longer than Mask, the present line removes exactly one character from the end, and the comment above it says so. With the mask "XX/XX" and a pasted "1234567", the separator goes in at index 2 and gives "12/34567", which is eight characters. One is dropped and the entry is left with "12/3456", seven characters under a mask of five.

Nothing cleans that up afterwards. The write back to entry.Text raises the change counter first, so the event it causes only restores the cursor and returns. If the user then types one more digit at the end, that digit is the one dropped, and the entry stays at seven characters. The text therefore keeps violating the mask until the user deletes enough of it by hand.

The cursor fault lies in the loop over _positions. It moves _nextSelection forward by one only when a separator's index equals _nextSelection - 1 at that moment. That holds for a digit typed just past a separator, but it ignores separators inserted further to the left. With the mask "XX/XX/XX" and a pasted "123456", the cursor starts at 6. The separator at index 2 does not match 5 and is ignored, and the one at index 5 matches and moves the cursor to 7. The text is "12/34/56", so the cursor sits between the 5 and the 6 instead of at 8.

I could patch each symptom: cut to Mask.Length instead of removing one character, and move the cursor for every separator at or before it. The cut alone would be fine. The cursor patch would not, because _nextSelection is measured in the raw text, which may already contain separators and rejected characters that have since been stripped. Adding insertions without subtracting removals is wrong as soon as the user edits a text that is already formatted.

So I prefer to stop adjusting an index and to carry the cursor over as a count. While the raw text is read, I count how many accepted characters stand before the cursor. While the formatted text is built, the cursor becomes the length of the result just after that many characters have been handled. Separators to the left are then accounted for by construction, whether they were there before, were stripped, or have just been put in.

That splits the work into two private steps. ExtractInput reads the raw text once and returns the accepted characters together with the count before the cursor. ApplyMask writes them out again, placing any separators due at the current length before each character, and adds a character only while the result is shorter than Mask. UpdateText keeps its early returns, the skip counter and the comparison before writing back.

The rules for accepted characters have to come out the same. Today every separator character is removed wherever it occurs, and then the digit options apply. With OnlyDigitsOrPlusAtFirst, the first character left after the separators are stripped may be a plus, even if OnlyDigits is also set. I keep that meaning of first: it is the first non-separator character, accepted or not. For "a+1" the present code collects the a and then the plus, leaving "1", and the new check rejects the same two because the a has already used up the first position.

The present code gets there by collecting disallowed characters and removing each at its last occurrence through ReplaceLastOccurrence. Judging each character where it stands gives the same text and lets me count at the same time, which removal by search does not. ReplaceLastOccurrence is public and static, so other code may call it; I leave it as it is even though the formatting no longer needs it.

The timing of separators also stays. At present one is inserted only once the text reaches its index, so "12" under "XX/XX" remains "12" and "123" becomes "12/3". In ApplyMask a separator is written only when another character is waiting to follow it, which gives the same two results. A mask ending in a separator, such as "(XX)", still turns "123" into "(12)": the third digit triggers the closing bracket and then finds no room. Because the cursor is taken after each counted character is handled, even one that did not fit, it lands at 4, behind the bracket.

Running the two earlier examples through the new steps, "1234567" under "XX/XX" with the cursor at 7 gives seven accepted characters, all before the cursor. The result is "12/34" with the cursor at 5. For "123456" under "XX/XX/XX" the result is "12/34/56", and the cursor is 8. The ordinary case from the present comment still holds: "123" with the cursor at 3 becomes "12/3" with the cursor at 4.

Deletion no longer needs its own rule. The isBackspace test exists to stop the cursor being pushed past a separator, and a count never pushes it there, so _previousText has no purpose left and goes with it. One visible difference follows. If "12/34/5" loses its 3, the raw text is "12/4/5" with the cursor at 3, and formatting gives "12/45". Today the cursor stays at 3, after the separator; now it is at 2, right behind the 2. Typing there still puts the new digit after the separator, and the next backspace removes the 2 directly.

All of this relies on entry.CursorPosition already reflecting the change when TextChanged arrives. The present code makes the same assumption, since its own example speaks of a cursor at 3 after the third digit. That probably still has to be checked on each target platform, but a late position would be no worse for typing at the end than it is now. If text is assigned from code while the cursor is at 0, no characters are counted before it and it stays at 0.

Tests should pin the formatted text and cursor together. The cases I would want are the overlong paste, the paste across two separators, a digit typed just past a separator, a digit inserted in the middle of a full entry, the deletion above, and a mask that begins or ends with a separator. Two more should cover the accepted characters: "a+1" and "+1+2" with OnlyDigitsOrPlusAtFirst set, expecting "1" and "+12" under a mask with enough room and no plus of its own.

@@ -2,27 +2,28 @@
  * Formats an Entry's text to a mask as the user types. Each character of Mask other than 'X' is a
  * fixed separator at its index, and the other positions take user input. On each text change the
  * separators are stripped, non-digits are optionally removed, the separators are put back at their
- * indexes, and the text is cut to the mask length. Writing the result back raises TextChanged
+ * indexes, and the text is cut to the mask length. The cursor stays behind the character it
+ * followed, whatever separators come or go before it. Writing the result back raises TextChanged
  * again, so a counter makes that next event only restore the cursor. Changing Mask rebuilds the
  * separator table through the property callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Bill.Behaviors
 {
     public class MaskedBehavior : Behavior<Entry>
     {
-        string _previousText = string.Empty;
         /// <summary>
         /// Counts the coming TextChanged events caused by this behavior's own writes; each one is
         /// used up by restoring the cursor instead of formatting again.
         /// </summary>
         private volatile int _changeToSkipCount;
         /// <summary>
-        /// Cursor position to restore after a write made by this behavior.
+        /// Cursor position to restore after a write made by this behavior, as an index into the
+        /// formatted text.
         /// </summary>
         private int _nextSelection;
         /// <summary>
@@ -117,59 +118,16 @@
                 return;
             }
 
-            // A shorter text counts as a deletion, which keeps the cursor from being pushed past a
-            // separator below.
-            var isBackspace = _previousText.Length > entry.Text.Length;
-
-            // Every separator character is removed wherever it appears, including any the user
-            // typed.
-            text = _positions.Values.Aggregate(text, (current, separator) => current.Replace(separator.ToString(), string.Empty));
-
-            if (OnlyDigits || OnlyDigitsOrPlusAtFirst)
-            {
-                var textArray = text.ToCharArray();
-                var toRemove = new List<char>();
-
-                // When a leading plus is allowed, the first character is checked on its own and
-                // then left out of the digit check below.
-                if (OnlyDigitsOrPlusAtFirst)
-                {
-                    toRemove.AddRange(textArray.Take(1).Where(textCharacter => !char.IsDigit(textCharacter) && textCharacter!='+'));
-                    textArray = textArray.Skip(1).ToArray();
-                }
-
-                toRemove.AddRange(textArray.Where(textCharacter => !char.IsDigit(textCharacter)));
-
-                // Each disallowed character is removed once, at its last occurrence. E.g. "1a2a"
-                // collects ['a','a'] and becomes "12".
-                toRemove.ForEach(otherCharacter =>
-                {
-                    text = ReplaceLastOccurrence(text,
-                        otherCharacter.ToString(),
-                        string.Empty);
-                });
-            }
-
-            // A separator is inserted once the text reaches its index. With mask "XX/XX" and
-            // "123", index 2 gets '/' to make "12/3", and a cursor at 3 moves to 4 so it stays
-            // after the typed digit.
-            foreach (var kvp in _positions)
-            {
-                if (text.Length >= kvp.Key + 1)
-                {
-                    var strVal = kvp.Value.ToString();
-                    if (text.Substring(kvp.Key, 1) != strVal)
-                        text = text.Insert(kvp.Key, strVal);
-
-                    if (kvp.Key == _nextSelection - 1 && !isBackspace)
-                        _nextSelection++;
-                }
-            }
-
-            // Only one trailing character is dropped: with a mask length of 5, "12/345" becomes
-            // "12/34".
-            if (text.Length > Mask.Length)
-                text = text.Remove(text.Length - 1);
+            // The cursor is carried over as a number of accepted characters, because its index
+            // shifts with every separator removed or inserted before it.
+            int inputBeforeCursor;
+            var input = ExtractInput(text,
+                _nextSelection,
+                out inputBeforeCursor);
+
+            text = ApplyMask(input,
+                inputBeforeCursor,
+                out _nextSelection);
 
             if (entry.Text != text)
             {
@@ -178,9 +136,88 @@
                 _changeToSkipCount++;
                 entry.Text = text;
             }
-
-            // The early returns above leave this value unchanged.
-            _previousText = entry.Text;
+        }
+
+        /// <summary>
+        /// Returns the accepted characters of text: no separators, and only what the digit options
+        /// allow. inputBeforeCursor receives how many of them stand before cursor.
+        /// </summary>
+        private string ExtractInput(string text,
+            int cursor,
+            out int inputBeforeCursor)
+        {
+            var input = new StringBuilder(text.Length);
+            var digitsOnly = OnlyDigits || OnlyDigitsOrPlusAtFirst;
+            var plusAllowed = OnlyDigitsOrPlusAtFirst;
+            inputBeforeCursor = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+
+                // Every separator character is dropped wherever it appears, including any the user
+                // typed.
+                if (_positions.Values.Contains(character))
+                {
+                    continue;
+                }
+
+                var isAccepted = !digitsOnly || char.IsDigit(character) || (plusAllowed && character == '+');
+
+                // Only the first character that is no separator may be a plus, even when that
+                // character is itself rejected.
+                plusAllowed = false;
+
+                if (!isAccepted)
+                {
+                    continue;
+                }
+
+                input.Append(character);
+
+                if (i < cursor)
+                {
+                    inputBeforeCursor++;
+                }
+            }
+
+            return input.ToString();
+        }
+
+        /// <summary>
+        /// Lays input out along the mask and drops whatever does not fit. cursor receives the
+        /// position behind the first inputBeforeCursor characters of input.
+        /// </summary>
+        private string ApplyMask(string input,
+            int inputBeforeCursor,
+            out int cursor)
+        {
+            var result = new StringBuilder(Mask.Length);
+            cursor = 0;
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                // A separator is written only when another character follows. With mask "XX/XX",
+                // "12" stays "12" and "123" becomes "12/3".
+                char separator;
+                while (_positions.TryGetValue(result.Length, out separator))
+                {
+                    result.Append(separator);
+                }
+
+                if (result.Length < Mask.Length)
+                {
+                    result.Append(input[i]);
+                }
+
+                // A character that did not fit still moves the cursor, to the end of the text.
+                if (i < inputBeforeCursor)
+                {
+                    cursor = result.Length;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
